Fetching a prize by its id does more work than it needs to: every successful lookup searches the key index twice for the same answer. Filling that index on load is also wasteful, because it regrows repeatedly although the number of keys is already known. Make both cheaper, for either way of loading, while keeping the returned rows, the null for unknown ids and the failures on bad data the same.

GetDataByKey is the read path of this table, and it pays twice for each hit. It calls TryGetValue, which already delivers the row position in index2, then ignores that value and reads TableIndex[id] again, so the same key is hashed and searched a second time. The position then passes through a long that starts at -1 and is compared with -1 before the row is fetched. That sentinel only repeats what TryGetValue has already said by returning true or false.

Using the position from TryGetValue directly removes both the second search and the sentinel. Take KeyList ["10","20"] and ValueList [0,1]. Today id 20 is found, searched for again, widened to 1L, compared with -1 and resolved to ProtoList[1]; afterwards one search yields 1 and the same ProtoList[1] comes back. Id 99 costs one search today, leaves the sentinel at -1 and returns null; it still costs one search and returns null. The summary comment describes the -1 value, so that sentence has to change as well.

The index is filled by two identical loops, one in each LoadData. On a first load the dictionary starts without room for the rows and has to grow and redistribute its entries several times on a large table, even though KeyList.Length gives the exact count up front. I want it created at that size. Since both loaders need the same treatment, a single private method that fills the index keeps them from drifting apart. Sizing through the constructor works on every framework version, whereas EnsureCapacity exists only on newer ones, and I don't want to assume which one this builds against. The price is a fresh dictionary on each reload, where Clear would have kept the old storage; I accept that because loads are probably rare next to lookups.

I considered storing the PrizeItem itself in the index, which would also save the array access. That would resolve every position during loading, so a bad entry in ValueList would fail there instead of when its id is requested. Keeping positions leaves that timing alone. The existing Clear call stays where it is, before the stream is closed, so a load that fails on a missing KeyList still leaves an empty index behind. Keys are still parsed with uint.Parse and inserted with Add in the same order, so a malformed or duplicate key throws at the same entry, with the earlier ones already indexed.

A test should load a small table through both overloads and check that ids 10 and 20 return the rows at positions 0 and 1, and that 99 returns null. It should also load a second table with different keys into the same instance and confirm that the old ids are gone, since the dictionary is now replaced on each load. A duplicate key should still raise ArgumentException. The speed gain itself belongs in a benchmark, not in an assertion.

@@ -66,10 +66,7 @@
 			this.TableIndex.Clear();
             source.Close();
             source.Dispose();
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
-            {
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
-            }
+            this.BuildIndex();
         }
 
         public void LoadData(string dataPath)
@@ -82,9 +79,17 @@
 			this.TableIndex.Clear();
             content.Close();
             content.Dispose();
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
+            this.BuildIndex();
+        }
+
+        private void BuildIndex()
+        {
+            string[] keys = this.TableData.KeyList;
+            uint[] positions = this.TableData.ValueList;
+            this.TableIndex = new Dictionary<uint, uint>(keys.Length);
+            for (int i = 0; i < keys.Length; i++)
             {
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
+                this.TableIndex.Add(uint.Parse(keys[i]), positions[i]);
             }
         }
 
@@ -95,21 +100,15 @@
 
         /// <summary>
         /// Example: with KeyList ["10","20"] and ValueList [0,1], id 20 maps to position 1 and
-        /// returns ProtoList[1]. An id absent from the index keeps index at -1 and returns null.
+        /// returns ProtoList[1]. An id absent from the index returns null.
         /// </summary>
         public PrizeItem GetDataByKey(uint id)
         {
-            PrizeItem info = null;
-            long index = -1L;
-            if (this.TableIndex.TryGetValue(id, out uint index2))
+            if (this.TableIndex.TryGetValue(id, out uint index))
             {
-                index = this.TableIndex[id];
+                return this.TableData.ProtoList[index];
             }
-            if (index != -1L)
-            {
-                info = this.TableData.ProtoList[index];
-            }
-            return info;
+            return null;
         }
 
         // Fields
